The options dialog can write a meaningless value back, or leave a wrong value in place, when a control does not cleanly reflect the stored settings. If the zero position or resolution box has no selection, pressing OK or Apply can replace that setting with nothing. If no language is selected, applying can fail. If the stored 3D display mode is neither Lines nor Surfaces, the dialog shows Lines, but confirming it never stores Lines, and Apply gives no sign of the mismatch. Applying should keep stored values the user did not choose, and should store the mode the dialog shows.

SynchronizeSettingsToDisplay compares each control other than the path text box with the setting captured at the top of the method and writes the control's value when they differ. For the zero position and the resolution it calls Equals on the result of GetSelectedObject(0) and the stored value, then assigns GetSelectedObject(0) again. That return type is Object, and for a combo box with no current item it probably returns null. Equals(null, stored) is false whenever something is stored, so today the setting is overwritten with null. The module then probably casts that null back to an enum somewhere and fails.

The language branch reads mLanguageComboBox.SelectedCultureInfo.CultureInfo.Name without a check. With no selected language, SelectedCultureInfo is probably null and applying throws before the display mode is handled. The wait cursor is also only set inside that branch, after the comparison, so a null selection fails on the comparison itself.

The display mode has a mismatch inside this file. SynchronizeDisplayToSettings checks only for Surfaces and shows everything else as Lines. SynchronizeSettingsToDisplay writes Lines only when the stored mode is Surfaces and the Lines radio is checked. Take a stored value that is neither member, such as one left by older saved data. The dialog shows Lines, the user presses OK, neither condition holds, and the odd value stays stored. SynchronizeDisplayToSettings also disables Apply at the end, so the dialog suggests nothing is pending even though the shown mode differs from the stored one.

For the combo boxes I read the selection once into a local and skip the write when it is null. A null selection means the user did not choose a value, so keeping the stored one is the only safe result. For the language I skip the branch when SelectedCultureInfo is null, which leaves the language setting and the cursor alone. I considered checking SelectedIndex instead. A null check needs no assumption about what LVLanguageComboBox derives from, and it guards exactly the dereference that would fail. Pre-selecting a default such as "en" would silently change the language, which is worse than keeping the current one.

For the mode, the checked radio button decides. Surfaces is written when its radio is checked and the stored mode is not Surfaces. Otherwise Lines is written when its radio is checked and the stored mode is not Lines. Normal cases behave as before: stored Lines with Surfaces checked still stores Surfaces, and matching values still write nothing. The only new effect is that an out-of-range stored mode is replaced by the mode on screen, which is what the user confirmed. The "else" keeps the two writes exclusive, as the radios already are.

To make that correction reachable without the user toggling a radio, SynchronizeDisplayToSettings keeps the mode in a local and sets Apply from it at the end. Apply is disabled when the stored mode is Lines or Surfaces, as today, and enabled otherwise. The decision still comes after all control assignments, so the change handlers that enable Apply cannot override it. I also rewrite the comment about that ordering, because it now explains more than disabling. The OK handler's comment that controls and settings match after the write becomes true in this case too, since the shown mode is now stored. Cancel and closing call the same method, so they leave Apply enabled for an odd stored mode, which is accurate.

Example: the zero position box is empty and the stored value is some LVPolarZeroPosition member. Today, Apply stores null. With the guard, the stored member stays. Second example: the stored mode is outside both members. Today the dialog opens with Lines checked and Apply disabled, and OK leaves the value unchanged. After the change Apply opens enabled, and OK or Apply stores Lines and disables Apply.

A test on mForm.mOptionsFrm should cover three cases. Clearing a combo box selection and applying keeps the stored value. A null language selection applies without throwing and keeps the language. An out-of-range stored mode shows Lines with Apply enabled, and after Apply it is stored as Lines. Whether GetSelectedObject really returns null for an empty box still has to be checked in LVEnumComboBoxes.

@@ -105,20 +105,24 @@
             mod.Settings[3].Value = mPathTextBox.Text;
 
             // The values are boxed enums, so Equals compares them by value rather than by
-            // reference.
-            if (!Equals(mZeroPosComboBox.GetSelectedObject(0), ZeroPosType))
-            {
-                mod.Settings[2].Value = mZeroPosComboBox.GetSelectedObject(0);
-            }
-
-            if (!Equals(mResComboBox.GetSelectedObject(0), ResType))
-            {
-                mod.Settings[1].Value = mResComboBox.GetSelectedObject(0);
+            // reference. A combo box without a selection returns null, and then the stored
+            // value is kept instead of being overwritten with nothing.
+            Object SelectedZeroPos = mZeroPosComboBox.GetSelectedObject(0);
+            if (SelectedZeroPos != null && !Equals(SelectedZeroPos, ZeroPosType))
+            {
+                mod.Settings[2].Value = SelectedZeroPos;
+            }
+
+            Object SelectedRes = mResComboBox.GetSelectedObject(0);
+            if (SelectedRes != null && !Equals(SelectedRes, ResType))
+            {
+                mod.Settings[1].Value = SelectedRes;
             }
 
             // The culture name such as "fr" is compared as a string with the stored language
-            // setting.
-            if (mLanguageComboBox.SelectedCultureInfo.CultureInfo.Name != CurrentLanguage)
+            // setting. Without a selected language the stored one is kept.
+            if (mLanguageComboBox.SelectedCultureInfo != null &&
+                mLanguageComboBox.SelectedCultureInfo.CultureInfo.Name != CurrentLanguage)
             {
                 // The wait cursor stays visible while the language setting is assigned and is
                 // reset to the arrow at the end of the method.
@@ -127,12 +131,13 @@
             }
 
             // The radio buttons map to the two modes: the mode is written only when the checked
-            // button disagrees with the stored mode.
-            if (DisplayMode == LV3dDisplayMode.Lines && mSurfacesRadio.Checked)
+            // button disagrees with the stored mode. A stored mode that is neither Lines nor
+            // Surfaces is shown as Lines, so it is replaced by the mode of the checked button.
+            if (mSurfacesRadio.Checked && DisplayMode != LV3dDisplayMode.Surfaces)
             {
                 mod.Settings[0].Value = LV3dDisplayMode.Surfaces;
             }
-            if (DisplayMode == LV3dDisplayMode.Surfaces && mLinesRadio.Checked)
+            else if (mLinesRadio.Checked && DisplayMode != LV3dDisplayMode.Lines)
             {
                 mod.Settings[0].Value = LV3dDisplayMode.Lines;
             }
@@ -153,7 +158,8 @@
             mLanguageComboBox.SetLanguage((string)LVDamAnt.GetApp().Settings[0].Value);
 
             // Any mode other than Surfaces is shown as Lines.
-            if ((LV3dDisplayMode)mod.Settings[0].Value == LV3dDisplayMode.Surfaces)
+            LV3dDisplayMode DisplayMode = (LV3dDisplayMode)mod.Settings[0].Value;
+            if (DisplayMode == LV3dDisplayMode.Surfaces)
             {
                 mSurfacesRadio.Checked = true;
                 mLinesRadio.Checked = false;
@@ -165,8 +171,11 @@
             }
 
             // Setting the controls above raises their change handlers, which enable Apply, so
-            // disabling it must come last.
-            this.mApplyButton.Enabled = false;
+            // the state of Apply must be decided last. It is disabled when the controls match the
+            // settings; a stored mode that is neither Lines nor Surfaces is shown as Lines but
+            // not stored as Lines, so Apply stays enabled to let the user store the shown mode.
+            this.mApplyButton.Enabled = DisplayMode != LV3dDisplayMode.Surfaces
+                && DisplayMode != LV3dDisplayMode.Lines;
 		}
 		#endregion
 
